Authenticator data from an assertion cannot be parsed when it carries an hmac-secret result. We only accept a boolean there, which is the answer given when a credential is created; on an assertion the same extension returns a byte string. credBlob follows the same pattern and is rejected as an unsupported name. Please accept both extensions with either a boolean or a byte string, expose the byte string as a byte array, and have it written back when the extensions are encoded again. Boolean hmac-secret values and all other extensions must behave as they do now.

The parser ties each extension name to one way of reading its value. For hmac-secret that is ReadBoolean, which fits the answer an authenticator gives when a credential is created: true or false, meaning the feature is enabled. On an assertion, CTAP2 puts the encrypted secret output under the same name, as a byte string. ReadBoolean refuses that type and throws, so the extension block cannot be parsed at all. AuthData builds its Extensions from the raw extension bytes, so the failure probably costs the caller the whole authenticator data, not just this one entry.

credBlob has the same double shape. It reports a boolean for whether the blob was stored at creation, and returns the blob itself as a byte string on an assertion. Today it has no case, so it lands in the default branch and throws ArgumentException with "Extension name not supported". Since it needs exactly the reading that hmac-secret needs, handling the two together is natural, and leaving credBlob out would only leave half of the byte string results unreadable.

The value's type is already in the data, so I let the reader decide. PeekState tells me what comes next without consuming it, and a small helper picks ReadByteString or ReadBoolean from that. The alternative is to tell the constructor which operation produced the bytes, but that would push a new argument onto every caller for something the encoding already says. Adding separate names for the two forms is no better, because the name on the wire is the same in both. The keys with a single type keep their direct read calls, and their strictness with them.

Take a map with one entry, hmac-secret, holding 32 bytes: it starts A1 6B, then the eleven letters of the name, then 58 20 and the data. Under the present lines the key matches, ReadBoolean meets a byte string and throws InvalidOperationException. With the helper, PeekState reports ByteString and the entry's value is a byte[] of length 32. If the value is the single byte F5 instead, the helper falls to ReadBoolean and gives true, just as now. A credBlob entry with F5 goes from the ArgumentException to a value of true.

Reading alone is not enough, because AuthData also calls ToCbor to put the extensions back into its bytes. The chain of type checks there ends with the string branch, so a byte array would get its name written and no value after it, which cannot be a sound map. A branch for byte[] that calls WriteByteString closes that gap. In the 32-byte example the value goes out as 58 20 and the same data. It also helps anyone who builds the list from their own entries with a byte array value.

CBOR also allows a byte string to arrive in chunks with no length up front, and PeekState reports that as StartIndefiniteLengthByteString. I treat it the same way, since ReadByteString joins the chunks into one array. Such a value is written back with a plain length, so the content survives but the encoding may differ from the input. Anything else, such as an integer or a text string under hmac-secret, still reaches ReadBoolean and fails as it does today, so the helper needs no error of its own.

One thing callers will notice is that the value under hmac-secret is no longer always a bool. Code that casts it without checking has so far never met an assertion result, because parsing stopped first; now it could meet a byte[]. I still have to check for such casts. The comment above ReadExtension says every key has a fixed value type, which stops being true, so it has to name the two exceptions, and the header comment should say what kinds of value an entry can hold.

Tests should pin both forms of both names: true and false as booleans, and a byte string compared byte for byte. Each definite-length case should round-trip through ToCbor to identical bytes. A chunked byte string should come back joined, and an integer under hmac-secret should still throw. A map with a byte string entry followed by another extension is worth having too, since it shows the reader ends up in the right place for the next key.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered list of authenticator extensions, built either from a CBOR map whose keys must
  * be known extension names or from a given sequence. ToCbor encodes the list back to a CBOR map
- * with text keys. Entries can be looked up by position or by name, where a name returns its first
- * entry or null.
+ * with text keys. A value is an integer, a boolean, a text string or a byte string (byte[]).
+ * Entries can be looked up by position or by name, where a name returns its first entry or null.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,11 @@
                 {
                     writer.WriteTextString((string)ext.Value);
                 }
+                else if (ext.Value is byte[])
+                {
+                    // Always written with a definite length, even if the input came in chunks.
+                    writer.WriteByteString((byte[])ext.Value);
+                }
             }
 
             writer.WriteEndMap();
@@ -97,8 +102,27 @@
         }
 
         /// <summary>
-        /// Each known key has a fixed value type, and a value of another type makes the CborReader
-        /// throw. An unknown key throws ArgumentException, which aborts the whole parse, so a new
+        /// Reads the value of an extension whose answer depends on the operation: a boolean when a
+        /// credential is created, a byte string when an assertion is made. A value of any other
+        /// type makes ReadBoolean throw.
+        /// </summary>
+        private static object ReadBooleanOrByteString(CborReader cborReader)
+        {
+            switch (cborReader.PeekState())
+            {
+            case CborReaderState.ByteString:
+            case CborReaderState.StartIndefiniteLengthByteString:
+                // ReadByteString joins the chunks of an indefinite-length string into one array.
+                return cborReader.ReadByteString();
+            default:
+                return cborReader.ReadBoolean();
+            }
+        }
+
+        /// <summary>
+        /// Each known key has a fixed value type, except credBlob and hmac-secret, which hold either
+        /// a boolean or a byte string. A value of another type makes the CborReader throw.
+        /// An unknown key throws ArgumentException, which aborts the whole parse, so a new
         /// extension needs its own case here.
         /// </summary>
         private void ReadExtension(CborReader cborReader)
@@ -128,8 +152,9 @@
             case "credProtect":
                 value = cborReader.ReadInt32();
                 break;
+            case "credBlob":
             case "hmac-secret":
-                value = cborReader.ReadBoolean();
+                value = ReadBooleanOrByteString(cborReader);
                 break;
             default:
                 throw new ArgumentException("Extension name not supported");
